The collection keeps its items in order, but callers who know an item only by name cannot work with that order. The name lookup hands back the item and never its position, so putting a new item next to "Port", or bringing an existing item to the front, means counting through the collection and then removing and reinserting. Callers should be able to ask where a name sits, place a new item directly before or after a named one, and reposition an existing item by name or position. Unknown or already used names should fail as they do elsewhere, out-of-range targets should settle at the nearest end, and existing methods must behave as today.

The collection has two ways to address an item, by position and by name, and the two do not meet. The name indexer runs a case-insensitive search and returns the matching item or null. It throws away the one fact that order-sensitive work needs, namely where the match was found. Insert, on the other hand, accepts only a number. A caller who thinks in names has to bridge the gap by hand.

That bridge is awkward. To put a new item behind "Port", a caller has to enumerate, count, compare names with the same casing rule as the collection, and pass the result plus one to Insert. To reposition an item, the caller has to fetch it through the indexer, remove it and insert it again, and has to remember that every later position shifts once the item is gone. These are list details that the collection is better placed to handle itself.

The class already computes a position from a name in one spot. The name-based Update finds the item with FirstOrDefault and then asks the list for IndexOf on that item, so it searches twice to arrive at a number. The name-based Remove performs the same search and the same check for a missing item, with the same message. So the missing piece is small: one lookup from name to position, which the existing methods can use as well as the new ones.

I make that lookup public as IndexOf, taking a name and returning -1 when nothing matches. The -1 result follows the usual list convention and parallels the indexer, which gives null rather than throwing. It walks from the front and returns at the first match, so it always agrees with the indexer even if two items share a name. A null name simply matches nothing, because comparing an item's name with null gives false.

The editing methods want an exception instead of -1, so a private RequireIndexOf wraps the lookup and throws the existing "does not exist" message with the name in it. Update and Remove go through it. In Update the lookup stays ahead of the duplicate check, so a call that fails on both counts still reports the missing name first. Nothing between the lookup and the assignment alters the list, so the stored position is still right when the replacement is written.

One detail of that switch deserves thought. Today Update and Remove pass the found item back to the list, which compares with the item type's equality. Working from the position skips that second comparison and acts on exactly the entry whose name matched. For ordinary reference equality the outcome is identical; the item type probably does not define its own equality, and if it did, acting on the matched entry is still what both methods mean to do.

For placing new items I choose InsertBefore and InsertAfter, each taking the neighbour's name and the new item. A single method with a flag would be shorter to declare, but a bare true or false at the call site says nothing about which side is meant. The two names read well in a chain, and both delegate to one private method that differs only by an offset of 0 or 1, so the checks exist once.

Those checks deserve a decision, because the existing methods are not uniform. Add rejects a name that is already present ignoring case, and its comment gives the reason: the name indexer would only ever return the first of the two. Insert clamps and stores without comparing names. The new methods rely on names to find their neighbour, so they follow Add. I move Add's check into EnsureNameIsFree with the same exception type and text, and share it. Insert stays permissive, since tightening it would make calls throw that succeed today.

For repositioning, the important question is what the target number means. It could be a slot in the list before the item is taken out or its place in the finished list. I take the second meaning, because it is the one a caller can check afterwards: move something to position 1 and it is at position 1. Removing the item first and inserting it at the target gives exactly that, with no correction for the direction of the move.

A target outside the range follows Insert's rule and is clamped. Insert's conditional expression yields 0 for negative numbers, the count for numbers above it, and the number itself otherwise. ClampPosition expresses the same thing with Math.Max and Math.Min, and Insert uses it too, so the rule cannot drift between the two. A source position outside the list is different: there is no item to move, so that throws IndexOutOfRangeException, as the index-based Remove does.

Take a collection holding Host, Port and Timeout, in that order. Under the present lines, the indexer asked for "port" returns the Port item, and the caller still does not know that it sits at 1. Under the new lines IndexOf("port") gives 1, and InsertAfter("port", retries) with an item named Retries inserts at 1 plus 1, leaving Host, Port, Retries, Timeout. InsertBefore with the same arguments inserts at 1 and leaves Host, Retries, Port, Timeout.

Moving works on the same three items. Move("Timeout", 0) finds position 2, takes the item out and inserts it at 0, giving Timeout, Host, Port. Move("Host", 7) finds position 0; after the removal two items remain, so 7 is clamped to 2 and the result is Port, Timeout, Host. Clamping after the removal matters here: clamped beforehand against three items, the target would be 3, which is past the end of the shortened list and would make the insertion fail.

Failures should leave the collection untouched. InsertBeside checks its arguments, the neighbour and the new name before it inserts anything, and Move validates the source position before removing. The callers I know of build the collection from settings and read typed values by name, so none of this reaches them. The overloads of Move differ in their first parameter, a string or an int, so a call cannot be ambiguous, and all the new editing methods return the same instance for chaining.

Tests should pin down that IndexOf ignores case and returns -1 for an unknown name, that insertion works on both sides of the first and last items, and that a name differing only in casing is refused. For Move they should cover both directions, a target equal to the current position, and targets of -2 and 7. Update and Remove need cases confirming the unchanged message for a missing name and, for Update, the unchanged place in the order. Insert should keep its clamping and its acceptance of a repeated name.

@@ -3,7 +3,8 @@
  * names compared ignoring case. The typed getters find an item through the name indexer and return
  * the caller's default when none matches; otherwise they pass that default on to the item's own
  * conversion. The editing methods check their input, change the one list in place and return the
- * same instance, so calls can be chained as in collection.Add(a).Add(b).
+ * same instance, so calls can be chained as in collection.Add(a).Add(b). Items can also be placed
+ * beside a named item or moved to another position, and IndexOf tells where a name is found.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,21 @@
         /// </summary>
         public ConfigurationItem this[string name] => _configs.FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// Returns the position of the item that the name indexer finds, or -1 when no name
+        /// matches ignoring case.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (var i = 0; i < _configs.Count; i++)
+            {
+                if (_configs[i].Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public string Text(string name, string defaultValue = "")
         {
             var item = this[name];
@@ -72,8 +88,7 @@
 
             // Names stay unique ignoring case: adding "port" when "Port" exists throws, since the
             // name indexer would only ever return the first of the two.
-            if (_configs.Any(c => c.Name.Equals(config.Name, StringComparison.OrdinalIgnoreCase)))
-                throw new InvalidOperationException($"Configuration with name '{config.Name}' already exists.");
+            EnsureNameIsFree(config.Name);
 
             _configs.Add(config);
 
@@ -89,8 +104,41 @@
 
             // Out-of-range positions are clamped instead of rejected: with 3 items, index -2
             // inserts at the front and index 7 appends at position 3.
-            index = index < 0 ? 0 : index > _configs.Count ? _configs.Count : index;
-            _configs.Insert(index, config);
+            _configs.Insert(ClampPosition(index), config);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Inserts the item directly before the one with the given name.
+        /// </summary>
+        public ConfigurationCollection InsertBefore(string name, ConfigurationItem config)
+        {
+            return InsertBeside(name, config, 0);
+        }
+
+        /// <summary>
+        /// Inserts the item directly after the one with the given name.
+        /// </summary>
+        public ConfigurationCollection InsertAfter(string name, ConfigurationItem config)
+        {
+            return InsertBeside(name, config, 1);
+        }
+
+        private ConfigurationCollection InsertBeside(string name, ConfigurationItem config, int offset)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException(nameof(name));
+            if (config == null)
+                throw new ArgumentNullException(nameof(config));
+            if (string.IsNullOrEmpty(config.Name))
+                throw new InvalidOperationException("Configuration name can not be empty.");
+
+            // Unlike Insert, a name that is already in use is rejected here, as in Add.
+            var position = RequireIndexOf(name);
+            EnsureNameIsFree(config.Name);
+
+            _configs.Insert(position + offset, config);
 
             return this;
         }
@@ -103,9 +151,7 @@
             if (string.IsNullOrEmpty(config.Name))
                 throw new InvalidOperationException("Configuration name can not be empty.");
 
-            var item = _configs.FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-            if (item == null)
-                throw new InvalidOperationException($"Configuration with name '{name}' does not exist.");
+            var position = RequireIndexOf(name);
 
             // The duplicate check is skipped when the new name equals the old one ignoring case,
             // so an item can be replaced by one that only changes the casing of its name; renaming
@@ -115,7 +161,7 @@
                 throw new InvalidOperationException($"Configuration with name '{config.Name}' already exists.");
 
             // Writing at the found position keeps the item's place in the order.
-            _configs[_configs.IndexOf(item)] = config;
+            _configs[position] = config;
 
             return this;
         }
@@ -146,11 +192,7 @@
                 throw new ArgumentNullException(nameof(name));
 
             // Only the first match is removed, and a missing name throws instead of doing nothing.
-            var item = _configs.FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-            if (item == null)
-                throw new InvalidOperationException($"Configuration with name '{name}' does not exist.");
-
-            _configs.Remove(item);
+            _configs.RemoveAt(RequireIndexOf(name));
 
             return this;
         }
@@ -165,6 +207,51 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves the item with the given name so that it ends up at position newIndex.
+        /// </summary>
+        public ConfigurationCollection Move(string name, int newIndex)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException(nameof(name));
+
+            return Move(RequireIndexOf(name), newIndex);
+        }
+
+        public ConfigurationCollection Move(int index, int newIndex)
+        {
+            if (index < 0 || index >= _configs.Count)
+                throw new IndexOutOfRangeException();
+
+            // The item is taken out first, so newIndex is its place in the finished list. It is
+            // clamped as in Insert: with 3 items, newIndex 7 moves the item to position 2.
+            var config = _configs[index];
+            _configs.RemoveAt(index);
+            _configs.Insert(ClampPosition(newIndex), config);
+
+            return this;
+        }
+
+        private int ClampPosition(int index)
+        {
+            return Math.Max(0, Math.Min(index, _configs.Count));
+        }
+
+        private int RequireIndexOf(string name)
+        {
+            var position = IndexOf(name);
+            if (position < 0)
+                throw new InvalidOperationException($"Configuration with name '{name}' does not exist.");
+
+            return position;
+        }
+
+        private void EnsureNameIsFree(string name)
+        {
+            if (IndexOf(name) >= 0)
+                throw new InvalidOperationException($"Configuration with name '{name}' already exists.");
+        }
+
         public IEnumerator<ConfigurationItem> GetEnumerator()
         {
             return _configs.GetEnumerator();
